The test host tells the engine that every log point and every end-of-workflow notice has been received, and then throws them away. A workflow that never reports a log point, or reports one with the wrong name or variables, looks exactly like one that behaves correctly, so no test can tell them apart. After a run, a test should be able to read from the host which log points and workflow ends arrived, in order, with all the details the engine passed at that moment. Existing tests must keep working unchanged on both target frameworks.

RegisterLogPoint and RegisterEndWorkflow both return Task.CompletedTask and ignore every argument. The engine is told its notification was handled, and the information is gone. The comments admit as much: log points are "accepted and discarded", and end-of-workflow notices are "likewise discarded". For a host whose whole purpose is to let tests observe the engine, that is the wrong answer. It hides a missing notification, a duplicated one, and one carrying the wrong values.

Take a call to RegisterLogPoint with the name "checked", one variable total = "12" and fromOfflineLane false. Today it gives a completed task and leaves no trace on the host. With the new lines it gives the same completed task, and LogPoints holds one entry whose Name is "checked", whose Variables contain total = "12" and whose FromOfflineLane is false. RegisterEndWorkflow called with the login "tester" and a null process identity likewise leaves one entry in EndedWorkflows, with Login "tester" and ProcessIdentity null, where today nothing remains.

The variables need care, because they arrive as an IEnumerable of pairs. That may be a view over state the engine goes on changing, or a lazy sequence evaluated only when somebody walks it. If I kept the reference, a test reading it after the run could see total = "15" although the log point was sent while it was "12". So I copy the pairs into a list at the moment of the call. The price is that the sequence is now enumerated inside the call, so one that throws while being walked would surface there; for a test host I consider that an improvement over silence.

A null variables argument is harmless today, since nothing touches it, and it has to stay harmless. Passing null to the List constructor would throw, so the copy helper returns null for null. I prefer that to substituting an empty list, because a test can then still distinguish "no variables given" from "an empty set given". Everything else, including the start time, is stored exactly as received, with no conversion.

I considered a callback that a test supplies through the initializer, in the manner of SQLitePlatform. That would push the collecting, and the copying trap with it, into every test that cares. Keeping the notifications on the host itself is simpler and works without any setup. I also considered a plain List for storage. The present methods are safe to call from several threads at once because they do nothing, and I do not know that the engine always notifies from a single one. A ConcurrentQueue keeps that property, preserves arrival order and can be enumerated while it is still being filled. It needs one more using directive.

Each kind of notification gets its own small record rather than a tuple, so a test reads entry.Name or entry.Login instead of counting positions. The host is also used by the .NET Framework 4.8 tests, so I have to avoid anything that would not build there. SQLitePlatform already has an init accessor, and positional records rely on the same compiler support; ConcurrentQueue exists on that framework too. I nest the records in the host, which keeps their names from clashing with engine types.

Callers should notice nothing unless they look. Tests that write new EngineHost(), or set SQLitePlatform in the initializer, still compile as they are, and both methods keep their signatures and still complete at once. A test that wants to inspect the notifications has to hold on to the host in a variable rather than create it inline. The entries belong to one host, so a fresh host starts with both queues empty. The opening comment says notifications are dropped, which stops being true, so it has to change along with the comments on the two methods.

A test should pin down that two log points come back in the order they were sent, that changing the source collection after the call leaves the stored variables alone, and that null variables are accepted and stay null. An end-to-end case that runs a workflow with a log point and then checks both queues would be the most valuable one. Exactly which variables the engine sends with each notification still has to be checked before asserting on them.

@@ -2,7 +2,7 @@
  * Gives the engine the session and execution contexts a host would, keeping data in memory. Both
  * CreateExecutionContext overloads end in one ExecutionContext built with in-memory stores and
  * several services left null, and the log-point and end-of-workflow notifications it receives are
- * dropped.
+ * kept in the order they arrive, for a test to read back.
  */
 using ElbeRix.Flow.Engine;
 using ElbeRix.Flow.Engine.Context;
@@ -13,6 +13,7 @@
 using ElbeRix.Flow.Engine.TypeConverters;
 using ElbeRix.Framework.Json;
 using ElbeRix.Framework.Serialization;
+using System.Collections.Concurrent;
 
 namespace Workflow.Tests;
 
@@ -36,6 +37,14 @@
     /// Set with an object initializer; it stays null unless a test supplies a platform.
     /// </summary>
     public ISQLitePlatform SQLitePlatform { get; init; }
+    /// <summary>
+    /// The log points received so far, oldest first.
+    /// </summary>
+    public ConcurrentQueue<ReceivedLogPoint> LogPoints { get; } = new ConcurrentQueue<ReceivedLogPoint>();
+    /// <summary>
+    /// The end-of-workflow notices received so far, oldest first.
+    /// </summary>
+    public ConcurrentQueue<ReceivedEndWorkflow> EndedWorkflows { get; } = new ConcurrentQueue<ReceivedEndWorkflow>();
 
     public PackingContext CreatePackingContext() => new PackingContext(Writer, FlowEngineTypeConverters.DefaultResolver, FlowEngineCompactTypeFields.TypeFields);
 
@@ -64,12 +73,38 @@
     public Guid CreateUniqueExecutionIdentity() => Guid.NewGuid();
 
     /// <summary>
-    /// Log points are accepted and discarded, completing at once.
+    /// Log points are added to LogPoints, completing at once.
     /// </summary>
-    public Task RegisterLogPoint(Guid executionIdentifier, Guid workflowIdentifier, string name, IEnumerable<KeyValuePair<string, string>> variables, bool fromOfflineLane) => Task.CompletedTask;
+    public Task RegisterLogPoint(Guid executionIdentifier, Guid workflowIdentifier, string name, IEnumerable<KeyValuePair<string, string>> variables, bool fromOfflineLane)
+    {
+        LogPoints.Enqueue(new ReceivedLogPoint(executionIdentifier, workflowIdentifier, name, Copy(variables), fromOfflineLane));
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// End-of-workflow notices are likewise discarded.
+    /// End-of-workflow notices are likewise added to EndedWorkflows.
     /// </summary>
-    public Task RegisterEndWorkflow(Guid executionIdentifier, Guid workflowIdentifier, DateTime startTime, string login, IEnumerable<KeyValuePair<string, string>> variables, Guid? processIdentity) => Task.CompletedTask;
+    public Task RegisterEndWorkflow(Guid executionIdentifier, Guid workflowIdentifier, DateTime startTime, string login, IEnumerable<KeyValuePair<string, string>> variables, Guid? processIdentity)
+    {
+        EndedWorkflows.Enqueue(new ReceivedEndWorkflow(executionIdentifier, workflowIdentifier, startTime, login, Copy(variables), processIdentity));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes the variables as they are now, since the sequence may change after the call; null stays null.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> Copy(IEnumerable<KeyValuePair<string, string>> variables)
+        => variables == null ? null : new List<KeyValuePair<string, string>>(variables);
+
+    /// <summary>
+    /// What the engine passed to RegisterLogPoint.
+    /// </summary>
+    public sealed record ReceivedLogPoint(Guid ExecutionIdentifier, Guid WorkflowIdentifier, string Name,
+        IReadOnlyList<KeyValuePair<string, string>> Variables, bool FromOfflineLane);
+
+    /// <summary>
+    /// What the engine passed to RegisterEndWorkflow.
+    /// </summary>
+    public sealed record ReceivedEndWorkflow(Guid ExecutionIdentifier, Guid WorkflowIdentifier, DateTime StartTime, string Login,
+        IReadOnlyList<KeyValuePair<string, string>> Variables, Guid? ProcessIdentity);
 }
